Dodging onto a one-byte grayscale destination turns pure black pixels bright as soon as the source value reaches its alpha, so shadows and line art get filled in. Callers should be able to opt in to keeping black untouched there. Default results and the color forms stay unchanged.

In both one-byte forms the result depends on whether p2 + p1 reaches p3, where p1 is r * A, p2 is rs * a and p3 is A * a. For a black destination r is 0, so p1 vanishes and the test comes down to the source value against its alpha. Below that point the division has nothing to brighten and black stays black. At or above it the saturated branch starts from p3 and ignores that the destination holds nothing.

With the opaque a of 255, take r 0 and A 128. A source of 127 gives p2 = 32385 against p3 = 32640, and the second branch yields 0. A source of 128 reaches 32640, and the first branch yields (32640 + 255) >> 8 = 128. At A 255 and rs 255, black goes straight to 255. With the new setting on, all of these leave 0 in place. A destination of 1 with the same full source still goes to 255, because only an exact 0 is exempt.

Changing the comparison itself would alter existing output, so I make this a choice fixed at construction. The program fills an operator slot with new DirectoryInvoker(), so the parameterless constructor has to stay and keep today's results; the field simply defaults to false there. A readonly field also keeps an instance safe to share between runs, and the class summary has to stop claiming that there is no state. I limit the setting to the one-byte forms because there a single value is the whole pixel and its alpha is fixed, so skipping the pixel leaves nothing else to update. A color pixel with one zero channel is a different question.

The check sits after r is read and before the formula, in the array-source and the packed-color form alike, so the two cannot disagree. Tests should pin black under a source just below, at and above its alpha with the setting on and off, a destination of 1 with it on, and partial coverage, since A is the scaled alpha.

@@ -13,10 +13,22 @@
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Holds no state. Each method writes only the destination entries inside its offset and count.
+    /// The only state is a setting fixed at construction. Each method writes only the destination
+    /// entries inside its offset and count.
     /// </summary>
     internal class DirectoryInvoker : ResourceProvider
     {
+        private readonly bool keepBlack;
+
+        /// <summary>
+        /// With keepBlack set, the forms with a one-byte opaque destination leave pixels of value 0
+        /// as they are. The color forms ignore the setting.
+        /// </summary>
+        public DirectoryInvoker(bool keepBlack)
+        {
+            this.keepBlack = keepBlack;
+        }
+
         public DirectoryInvoker()
         {
         }
@@ -338,6 +350,10 @@
 						int p1 = r * A;
                     	int p2 = rs * a;
                     	int p3 = A * a;
+                    	if (keepBlack && r == 0)
+                    	{
+                    		continue;
+                    	}
                     	// p2 + p1 reaching p3 picks the saturated branch. Otherwise r*A is divided
                     	// by 255 - rs*256/A, which stays at least 1 because that branch needs rs
                     	// below A.
@@ -374,6 +390,10 @@
 						int p1 = r * A;
                     	int p2 = rs * a;
                     	int p3 = A * a;
+                    	if (keepBlack && r == 0)
+                    	{
+                    		continue;
+                    	}
                     	r = (byte)((p2 + p1) >= p3 ? p3 + (rs * ca1) + (r * ca2) + 255 >> 8 : (p1 / (255 - ((rs << 8) / A))) + ((rs * ca1) + (r * ca2) + 255 >> 8));
 						nodeDisposed[rootVariable + i] = r;
 					}
